The register syncs its clock from a millisecond timestamp counted from 1970, which is a UTC instant, but the only way to set the clock is to pass a local wall time. A UTC DateTime handed to the existing call moves the local clock to the UTC hour. I want a way to set the clock from a UTC instant or a raw timestamp that is right in any time zone.

Today the only clock setter is the `SetLocalTime(DateTime)` wrapper. It fills a `SYSTEMTIME` through `FromDateTime` and passes it to the Win32 `SetLocalTime`. `FromDateTime` copies Year, Month, Day, Hour and the rest field by field and never looks at `DateTime.Kind`. A UTC value is therefore taken as local wall time. Take 2024-05-01 04:00 with Kind Utc on a machine at UTC+8: the local clock is set to 04:00, when the right local time is 12:00. The clock sync builds its value as `dt1970.AddMilliseconds(SysCurrentTimestamp)`. Whether that comes out right probably depends on how `dt1970` was made and on the caller converting to local first. That is easy to get wrong, and it is silently wrong by exactly the zone offset.

Windows has a call for this case. `SetSystemTime` in Kernel32 takes the same eight-field `SYSTEMTIME` but reads it as UTC, so no time zone logic is needed on our side. I'll declare it next to the `SetLocalTime` import and write a `DateTime` wrapper in the same style as the existing one. The wrapper calls `ToUniversalTime()` before filling the struct. A Utc value passes through unchanged, and a Local or Unspecified value is converted from local time, so the clock ends at the same instant whatever Kind the caller has. I'm also adding a helper that takes the raw millisecond count. It anchors at 1970-01-01 00:00 with Kind Utc, so a timestamp from the broker can go straight in with no DateTime handling in the caller. I'm not changing `SetLocalTime(DateTime)` to branch on Kind. The existing sync call may already be compensating for the zone, and that result has to stay as it is.

Worked example at UTC+8: timestamp 0 becomes 1970-01-01 00:00 UTC in the new helper. `SetSystemTime` receives hour 0, and Windows then shows 08:00 local. Under the present path, `SetLocalTime(new DateTime(1970,1,1).AddMilliseconds(0))` would set the local clock to 00:00. A test should check both conversions without touching the real clock. A Utc DateTime should reach the struct unchanged. A Local DateTime should move by the machine's offset. The timestamp helper with 1714536000000 should give 2024-05-01 04:00:00.000 UTC.

For edge cases, `SetSystemTime` ignores `wDayOfWeek`, so the value `FromDateTime` stores there does no harm. `ToUniversalTime` on a local time inside a DST gap or overlap uses the framework's rules. That is acceptable, because callers with a timestamp should use the timestamp helper, which never goes through local time. Like the local setter, the new setter returns the API's flag unchanged, since setting the clock needs the right privilege and can fail. Millisecond precision is kept, since the struct carries `wMilliseconds`.

No caller has to change. `Win32API.SetLocalTime` keeps its signature and behaviour. Adding a `SetSystemTime(DateTime)` overload beside the `ref SYSTEMTIME` extern follows the pattern the class already uses for `SetLocalTime`, so overload resolution works the same way. Switching the clock sync over to the new helper is a later, separate step.

@@ -19,6 +19,10 @@
         [DllImport("Kernel32.dll", EntryPoint = "SetLocalTime")]
         public static extern bool SetLocalTime(ref SYSTEMTIME Time);
 
+        // 设置系统时间(UTC)
+        [DllImport("Kernel32.dll", EntryPoint = "SetSystemTime")]
+        public static extern bool SetSystemTime(ref SYSTEMTIME Time);
+
         /// <summary>设置系统时间</summary>
         /// <param name="dt">系统时间</param>
         public static bool SetLocalTime(DateTime dt)
@@ -29,6 +33,28 @@
             // set.
             bool bo = SetLocalTime(ref st);
             return bo;
+        }
+
+        /// <summary>以UTC时间设置系统时间</summary>
+        /// <param name="dt">系统时间; Kind 为 Utc 时原样使用, 否则按本地时间换算为 UTC</param>
+        public static bool SetSystemTime(DateTime dt)
+        {
+            // ToUniversalTime leaves a Utc value untouched and treats Local and Unspecified
+            // values as local time, so the clock lands on the same instant either way.
+            DateTime utc = dt.ToUniversalTime();
+            SYSTEMTIME st = new SYSTEMTIME();
+            st.FromDateTime(utc);
+            // As with SetLocalTime, a false result means the clock was not set.
+            bool bo = SetSystemTime(ref st);
+            return bo;
+        }
+
+        /// <summary>以1970-01-01(UTC)起的毫秒时间戳设置系统时间</summary>
+        /// <param name="milliseconds">毫秒时间戳</param>
+        public static bool SetSystemTimeFromTimestamp(long milliseconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return SetSystemTime(epoch.AddMilliseconds(milliseconds));
         }
 
         // 取窗口样式
